Clan war rows in the battle report list can contradict themselves. When another clan attacks and loses, the row has the win color but also a defeat icon. When that clan wins, the row has the fail color and no defeat icon. Carrier battles mix the two signals in the same way, and a clan war that ends in a draw can appear in the fail color. Color and defeat icon should always tell the same story from the player's side, and a draw should not look like a loss. Ordinary player and NPC reports must look as they do now.

The base class decides two things from the raw success flag: SubIconKey returns "icon_defeat" when success is false and null otherwise, and Color returns the fail key when success is false and the win key otherwise. For a report where success means that the player did well, those two always agree. The trouble starts when success stands for somebody else's result.

The clan member battle shows that this happens. Its Color compares aggressorClanId with the player's own clanId and returns the win key either when the own clan attacked and won, or when another clan attacked and failed. So success there speaks for the aggressor. The base SubIconKey knows nothing of this and reads the flag as if it were the player's. As far as I can tell neither clan battle class supplies its own sub-icon, so both probably inherit that reading; this is worth confirming before I start.

Take a member battle with aggressorClanId "B", the player's clanId "A" and success false. Color sees isOwn false and isWin false and returns "unselected_win", while the inherited SubIconKey returns "icon_defeat". The player reads a successful defence with a defeat mark on it. With success true the row flips to "unselected_fail" with a null sub-icon, so a real loss is missing its mark.

The carrier battle has a related conflict. Its Color follows only the attacking side: own clan gives the win key, any other clan gives the fail key, whatever the outcome. With aggressorClanId "A", clanId "A" and success false, the color is "unselected_win" and the sub-icon is "icon_defeat". With aggressorClanId "B" and success true, the color is "unselected_fail" and the sub-icon is null, although the outcome is the worst one for the player.

The clan war end has its own variant. Label checks for equal war points first and returns the draw key, and SubIconKey returns null for a draw, but Color looks at success alone. With 10 points on each side and success false, the row is labelled a draw, has no sub-icon, and is still painted "unselected_fail". Two of the three properties treat a draw as a separate case and the third does not.

The common cause is that each property forms its own opinion of whether the news is good. I want that opinion formed once. A protected virtual FavorsPlayer in the base class returns success by default, and the base SubIconKey and Color both derive from it. A class whose flag means something else overrides that single judgement, and the color and the defeat mark then follow together.

The obvious alternative is to override SubIconKey in both clan battle classes and repeat the clan comparison there. It would fix today's rows, but it leaves two parallel conditions per class that have to be kept in step by hand, which is exactly how they came apart. Replacing the Color overrides with FavorsPlayer overrides leaves less code and makes the contradiction impossible for any class that relies on the base pair.

For the member battle the rule reduces to isOwn being equal to success: own clan attacking and winning, or another clan attacking and failing. That is the same truth table as the present two-part condition, so its colors stay put and only the sub-icon moves. For "B" against "A" with success false, the new result is "unselected_win" with a null sub-icon; with success true it is "unselected_fail" with "icon_defeat".

For the carrier battle I have to choose which signal is right. The comment on Color states that following the attacker and not the outcome is intended, and it makes sense: damage to the enemy carrier is good news even when the attack falls short, and damage to ours is bad either way. So I keep the color rule and let the sub-icon follow it. An own attack with success false loses its "icon_defeat", and an enemy attack with success true gains one.

For the war end, FavorsPlayer is true for a draw or a success. Only two color keys are available to Color as far as I know, and inventing a third would need matching data in the interface, so a draw has to take one of them; the win key is the one that does not claim a defeat. The 10 against 10 case with success false then gives "unselected_win", a null sub-icon and the draw label. Decided wars keep their results: 12 against 8 with success true still gives "icon_win" and "unselected_win". Since Color would become the third place comparing the war points, I put that comparison into a small private IsDraw and use it in Label and SubIconKey too.

Some edges deserve a look. Color on a war end report now reads clanWarInfo1 and clanWarInfo2, which it did not before, but Label and SubIconKey already read both without a guard, so a row that lacked them would fail today as well. If the player has left the clan since the battle, the comparison with the current clanId treats the former clan's attack as foreign; that is so already in both Color properties, and I leave it alone because the color and the mark at least agree. Classes that override both Color and SubIconKey directly are not touched by the new base rule.

A test should go through the public properties, probably on instances built by the factory, since FavorsPlayer is protected. For each clan battle type it should cover the four combinations of own or foreign aggressor with success true or false, and assert that "icon_defeat" appears exactly when the color is "unselected_fail". For the war end it should pin a draw with success false and with success true, plus one win and one loss. One ordinary report with each success value guards the default, where false still gives "icon_defeat" and the fail key, and true gives null and the win key.

@@ -118,19 +118,32 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Whether the report is good news for the player. The default SubIconKey and Color both
+		/// derive from it, so they cannot contradict each other. By default the success flag
+		/// speaks for the player; subclasses where it does not, or not alone, override this.
+		/// </summary>
+		protected virtual bool FavorsPlayer
+		{
+			get
+			{
+				return _battleReport.success;
+			}
+		}
+
 		public virtual string SubIconKey
 		{
 			get
 			{
-				// A won battle gets no sub-icon and a lost one gets the defeat icon.
-				return _battleReport.success == false ? "icon_defeat" : null;
+				// Good news for the player gets no sub-icon and bad news gets the defeat icon.
+				return FavorsPlayer ? null : "icon_defeat";
 			}
 		}
 		public virtual string Color
 		{
 			get
 			{
-				return _battleReport.success == false ? _unselectedFail : _unselectedWin;
+				return FavorsPlayer ? _unselectedWin : _unselectedFail;
 			}
 		}
 
@@ -314,7 +327,7 @@
 				{
 					// Equal war points mean a draw, which takes priority over success; for example
 					// 10 against 10 gives the draw key.
-					if (_battleReport.clanWarInfo1.warPoint == _battleReport.clanWarInfo2.warPoint)
+					if (IsDraw)
 					{
 						return "battle_report_cell_clan_war_end_draw";
 					}
@@ -336,7 +349,7 @@
 				{
 					// A draw shows no sub-icon; otherwise the outcome picks the win or defeat
 					// icon.
-					if (_battleReport.clanWarInfo1.warPoint != _battleReport.clanWarInfo2.warPoint)
+					if (IsDraw == false)
 					{
 						return _battleReport.success == false ? "icon_defeat" : "icon_win";
 					}
@@ -352,13 +365,24 @@
 				}
 			}
 
-			public override string Color
-			{
-				get
-				{
-					// Depends only on success, so a draw reported with success false still shows
-					// the fail color.
-					return _battleReport.success ? _unselectedWin : _unselectedFail;
+			protected override bool FavorsPlayer
+			{
+				get
+				{
+					// A draw is not a defeat, so it never shows the fail color, whatever the
+					// success flag says.
+					return IsDraw || _battleReport.success;
+				}
+			}
+
+			/// <summary>
+			/// Both clans finished the war with equal war points.
+			/// </summary>
+			private bool IsDraw
+			{
+				get
+				{
+					return _battleReport.clanWarInfo1.warPoint == _battleReport.clanWarInfo2.warPoint;
 				}
 			}
 		}
@@ -395,13 +419,13 @@
 				}
 			}
 
-			public override string Color
-			{
-				get
-				{
-					// Follows only which side attacked, not the outcome: attacks by the player's
-					// own clan show the win color.
-					return _battleReport.aggressorClanId == _logic.Data.self.clanId ? _unselectedWin : _unselectedFail;
+			protected override bool FavorsPlayer
+			{
+				get
+				{
+					// Follows only which side attacked, not the outcome: any damage to the enemy
+					// carrier is good news, and any damage to the own carrier is bad news.
+					return _battleReport.aggressorClanId == _logic.Data.self.clanId;
 				}
 			}
 		}
@@ -433,20 +457,14 @@
 				}
 			}
 
-			public override string Color
+			protected override bool FavorsPlayer
 			{
 				get
 				{
 					var isOwn = _battleReport.aggressorClanId == _logic.Data.self.clanId;
-					var isWin = _battleReport.success;
-					// Uses the win color when the result favors the player's clan, either the own
-					// clan attacking and winning or another clan attacking and failing; the two
-					// mixed cases get the fail color.
-					if ((isOwn && isWin) || (isOwn == false && isWin == false))
-					{
-						return _unselectedWin;
-					}
-					return _unselectedFail;
+					// The success flag speaks for the aggressor, so the result favors the player
+					// when the own clan attacks and wins or another clan attacks and fails.
+					return isOwn == _battleReport.success;
 				}
 			}
 		}
